The order print form only takes its mode into account at the moment an order is loaded. If the mode is set again while the order is on screen, for example from creating to plain viewing, the action button keeps the caption of the earlier mode and no longer says what the form is for. Let an open form be switched to another mode: the button caption should follow at once, without loading the order again. Setting the mode before loading must work as it does today, and the captions themselves stay the same.

The presenter keeps the mode in a nullable field, and the Mode setter does nothing but store the value. The only place that turns the mode into something the user can see is the tail of the load, where a chain of comparisons picks a constant and assigns it to view.ButtonCaption. So the caption is a snapshot of the mode taken at load time. A later assignment to Mode changes the field and nothing else, and the view is never told.

That makes the setter misleading. It accepts a value at any time, but only a value that arrives before the load has an effect. OrderPrintFormView forwards its own setter straight to this one, so whoever holds the view can assign a mode to an open form and get no sign that the assignment is ignored. The natural sequence is a form opened in OrderViewMode.Create that should become a plain viewing form once the order exists. The present way to get there is another load, which asks the order view service for the template again and hands the view the same order a second time, just to change one caption.

The remedy is to let the setter refresh the caption when an order is already shown. The choice of caption then has two callers, the load and the setter, so I move the chain of comparisons into a private method, UpdateButtonCaption, and call it from both. Copying the chain into the setter would be shorter to think about, but a caption added later could then end up in one copy and not in the other.

The setter cannot call that method unconditionally. Today, assigning Mode before a load touches nothing on the view, and I want to keep it that way: the view may not be ready for a caption at that point, and a button that is labelled before there is an order says something untrue. So the presenter needs to know whether an order has reached the view. I add a boolean field, orderShown, which starts false and becomes true right after view.Order is assigned.

I considered reading that state from something that already exists. The title field starts as the placeholder "TT" and is replaced during the load, but comparing against a placeholder is fragile, and the title is assigned before GetTemplate is called, so it would already look loaded if the service threw. Asking the view for its Order would need a readable property, and I would have to check whether the view interface offers one. A plain flag is clearer than either.

The position of the flag matters for failures. If GetTemplate throws on the first load, the flag is still false, and a later change of Mode leaves the view alone, exactly as now. If a second load fails after a successful first one, the flag stays true, because an order was handed to the view before. The caption then keeps following the mode, which is what I want for a form that probably still shows the earlier order. I see no reason to reset the flag at the start of a load.

Two examples show the difference. Take a form loaded with OrderViewMode.Create: the caption is CreateButtonCaption, both now and afterwards. Then Mode is set to OrderViewMode.Edit. Under the present lines the field holds Edit while the button still carries CreateButtonCaption. Under the new lines orderShown is true, the setter calls UpdateButtonCaption, and the button carries EditButtonCaption. For the second example, set Mode to OrderViewMode.Remove and then to OrderViewMode.Create before any load. Neither assignment reaches the view, and the load that follows sets CreateButtonCaption, the same result as today.

The mapping itself does not change. Create, Edit and Remove keep their own captions and every other value still falls through to ShowButtonCaption. The field is nullable, and a null would also fall through to the viewing caption, but the method is never reached in that state: the setter has just stored a real value, and the comment on the field says that a load without a mode is caught. Assigning the same mode twice writes the same caption again, which is harmless, so I do not add a comparison to skip it. The title depends on the order type only, so a mode switch rightly leaves it alone.

One thing lies outside the presenter. The caption says what the button is for, but the action behind the button is probably decided by the view or by the code that opens it. It still has to be checked that this code looks at the current mode when the button is pressed and does not rely on the one it was opened with. The presenter's part is to keep the caption honest, and it can do that on its own.

Tests should use a fake view that records assignments to ButtonCaption. One should set a mode before loading and assert that nothing is recorded until the load. Another should load in Create, switch to each of the other modes in turn and assert the matching constant every time, while the fake service counts a single GetTemplate call. A third should let GetTemplate throw on the first load, change the mode, and assert that no caption was written. The existing check in the report tests compares a caption with CreateButtonCaption, and that constant keeps its name and value.

@@ -2,7 +2,8 @@
  * Presenter for a read-only print form of an order, driven by two values set before loading: the
  * order view service and the mode. Loading takes an order DTO, uses its order type text as the
  * window title, fetches a template from the service by the order type key, and passes the template
- * and the order to the view. The mode then selects the caption of the view's action button.
+ * and the order to the view. The mode then selects the caption of the view's action button, and a
+ * mode that is set while an order is shown replaces that caption at once, without a new load.
  */
 using System;
 
@@ -30,6 +31,11 @@
 		/// ReallyLoadDocument.
 		/// </summary>
 		private OrderViewMode? mode = null;
+		/// <summary>
+		/// Becomes true once a load has passed an order to the view. Until then a change of Mode
+		/// is only stored and the view is left alone.
+		/// </summary>
+		private bool orderShown = false;
         private string title = "TT";
 
 		#region Конструктор класса
@@ -56,8 +62,34 @@
             }
         }
 
-		public OrderViewMode Mode { set { mode = value;} }
+		/// <summary>
+		/// Has to be set before loading. It may be set again while an order is shown, and the
+		/// caption of the action button then follows the new mode.
+		/// </summary>
+		public OrderViewMode Mode
+		{
+			set
+			{
+				mode = value;
+				if (orderShown)
+					UpdateButtonCaption();
+			}
+		}
 		#endregion Properties
+
+		/// <summary>
+		/// Puts the caption for the current mode on the view's action button. Create, Edit and
+		/// Remove each get their own caption, and every other mode value gets the close-window
+		/// caption.
+		/// </summary>
+		private void UpdateButtonCaption()
+		{
+			view.ButtonCaption =
+				(mode == OrderViewMode.Create) ? CreateButtonCaption :
+				(mode == OrderViewMode.Edit) ? EditButtonCaption :
+				(mode == OrderViewMode.Remove) ? RemoveButtonCaption :
+				ShowButtonCaption;
+		}
 
 		/// <summary>
 		/// Переопределение метода <see cref="DocumentPresenter.LoadDocument"/>		
@@ -77,13 +109,9 @@
 			view.Template = orderViewService.GetTemplate(dto.OrderInfo.OrderType.Key);
 			view.Order = dto;
 
-			// Create, Edit and Remove each get their own caption, and every other mode value gets
-			// the close-window caption.
-			view.ButtonCaption =
-				(mode == OrderViewMode.Create) ? CreateButtonCaption :
-				(mode == OrderViewMode.Edit) ? EditButtonCaption :
-				(mode == OrderViewMode.Remove) ? RemoveButtonCaption :
-				ShowButtonCaption;
+			// From here on the Mode setter keeps the caption up to date by itself.
+			orderShown = true;
+			UpdateButtonCaption();
 		}
 	}
 }
